CreateOrder and CreateCustomOrder each carry their own full copy of the code that reads the server's reply, so any correction to failure handling or scan-pay hand-over has to be made twice. The final outcome is also announced inconsistently: some places tolerate having no PayCallback listener, while the deerpay success and both failures of the status query throw. Order replies should be handled in one place and outcomes announced in one way, with a missing listener always harmless. Requests, messages, the reply key each order type reads and what each pay code receives must stay as they are.

CreateOrder and CreateCustomOrder send different forms to different addresses, but what follows is nearly the same code written twice. Both check ErrorText, log it, announce "支付订单创建失败！", parse the JSON, store orderID from info.order_no, read one more string from info, and then pass that string with the order number to orderCallback for the two scan codes. Both also repeat the failure announcement when the parsed object is null. None of that depends on whether the item has a custom price.

Only two things really differ in the replies. The catalog order reads info.app_info, while the custom order reads info.app_pay_info. The catalog order also has a "deerpay" branch that announces success as soon as the order exists, and the custom order has no such branch. In the present layout these differences are buried in some forty lines of matching code, so a reader has to compare the two blocks line by line to learn that they are the only ones.

The second problem is how PayCallback is raised. The creation failures, PayResponse and the success at the end of OrderQuery all test it for null first. The "deerpay" success, the network error in OrderQuery and the rejected query call it directly. Nothing about those three cases explains the difference; it looks like the result of writing the same few lines over and over. Since the delegate is a plain field that may be unset, the same controller is safe on one path and throws on the next.

I want one method that posts an order and deals with the reply, one that gives scan information to the caller, and one that announces an outcome. PostOrder takes the address, the form, the name of the info key and an action to run once the order exists. The address, form and key are data, so they become plain arguments. The "deerpay" rule is behaviour, so it stays in CreateOrder as part of the action it passes in, where someone reading about catalog orders will look for it.

The code suggests a simpler alternative: let the shared method hold the whole chain of pay codes, including "deerpay". I reject that because it would change custom orders. Today a custom order created with "deerpay" stores its number and announces nothing. With one common chain it would suddenly be announced as paid. Whether custom orders should support that pay code is a separate product decision, and tidying the structure must not settle it by accident.

Another option is a boolean telling the shared method which kind of order it has, with the key and the branch chosen inside. That puts knowledge of both order types into the one piece that should know neither, and each further variation would need another flag. Passing the key and an action keeps PostOrder limited to things that are true of every order.

The order of work inside the reply matters. At present orderID is assigned before the second string is read, and that string is read before any branch on the pay code. PostOrder does the same: it stores the number, reads info under appInfoKey, and only then runs the action. So a "deerpay" reply whose info lacks app_info still fails at the read, before any success is announced, exactly as it does now. Making that case more lenient would change when a payment is reported as done, so I leave it alone.

HandOverScanInfo replaces two identical branches, one for "alipay_scan" and one for "wxpay_scan", each with its own null test. A single condition says the same: there must be a callback, and the code must be one of those two. Any other code still produces no call. It passes the orderID field, which is safe because it runs synchronously right after that field is set, just as the present code does. Two overlapping creations therefore behave as they do today: each reply hands over its own number, and the later reply is the one left in the field.

A catalog order with "deerpay" and no listener shows the difference. Suppose the reply holds info with order_no "A100" and an empty app_info. The present lines store "A100", read the empty string and invoke PayCallback directly, which throws a NullReferenceException inside the response handler. The new lines store and read the same values, call ReportOutcome with true and "支付成功", find no listener and return. With a listener attached, it receives true and "支付成功" in both versions.

A custom order shows what must not move. Take amount "30" with "wxpay_scan" and a reply whose info has order_no "B200" and app_pay_info "code-1". The present code calls orderCallback with true, "code-1" and "B200". In the new code CreateCustomOrder passes "app_pay_info" as the key, PostOrder stores "B200" and reads "code-1", and HandOverScanInfo makes the same call with the same three values. PayCallback is not touched at that stage in either version.

The signatures of CreateOrder and CreateCustomOrder stay as they are, including the optional last argument. I know the balance view creates an "alipay_scan" order with its own callback and the pay view creates a "deerpay" order without one, and both forms keep working. The new methods can be private, since nothing outside has a reason to post an order without going through one of the two entry points. PayCallback also remains a public field of the same type, because listeners probably assign to it directly.

ReportOutcome reads PayCallback at the moment it runs and does not take a copy when the request is sent. That matches the present behaviour, where a listener attached while a request is in flight still hears the result. In OrderQuery the final success is still announced inside the GetUserInitInfo callback, after UserInfoCallBack has run, so listeners keep seeing refreshed account data. Only the way the delegate is raised becomes uniform; the two failure messages there keep their own texts.

The cost is one more step of indirection: to follow a catalog order, a reader now goes from CreateOrder to PostOrder and back into the action. I think that is fair, because each step has one job and the differences between order types sit at the two call sites. I give PostOrder and ReportOutcome short summaries, since the key argument and the tolerance for a missing listener are the parts someone could misread.

Tests should fix the reply contract for both entry points. For each scan code, the callback must get the value under the right key together with the order number, and an unknown code must cause no call. "deerpay" must announce success for a catalog order and nothing for a custom one. A transport error and an unparsable reply must each announce a single creation failure. Finally, the "deerpay" success and both OrderQuery failures should be run with PayCallback unset to confirm that they no longer throw.

@@ -37,54 +37,22 @@
 
         // A ProductType of 0 is sent as "vip" and any other value as "recharge"; the amount is the
         // Deer value for "deerpay" and RMB for every other pay code.
-        WWWManager.Instance.Post(GlobalVars.CREATEORDER_URL, new NameValueCollection(){
+        PostOrder(GlobalVars.CREATEORDER_URL, new NameValueCollection(){
             { "package_type", payItem.ProductType == 0 ? "vip" : "recharge" },
             { "package_id", payItem.ProductID },
             { "number", "1" },
             { "pay_amount", payCode == "deerpay" ? payItem.Deer + "" : payItem.RMB },
             { "pay_type", payCode }
-        }, (response) =>
+        }, "app_info", (appInfo) =>
         {
-            if (!string.IsNullOrEmpty(response.ErrorText))
-            {
-                DebugLogManager.DebugErrorInfo(response.ErrorText);
-                if (PayCallback != null)
-                {
-                    PayCallback(false, "支付订单创建失败！");
-                }
-                return;
+            // "deerpay" is reported as paid as soon as the order exists, with no status query.
+            // This holds for catalog orders only; custom orders have no such rule.
+            if (payCode == "deerpay") {
+                ReportOutcome(true, "支付成功");
+            } else {
+                HandOverScanInfo(payCode, appInfo, orderCallback);
             }
-            string orderJson = response.getData<string>();
-            DebugLogManager.DebugInfo("createOrder JSON = " + orderJson);
-            JObject orderjObj = MethodManager.Instance.ToJObject(orderJson, null);
-            if (orderjObj != null)
-            {
-                // The reply is read as info.order_no and info.app_info.
-                orderID = orderjObj["info"]["order_no"].Value<string>();
-                string appInfo = orderjObj["info"]["app_info"].Value<string>();
-                // "deerpay" is reported as paid as soon as the order exists, with no status query,
-                // while the two scan codes give appInfo and the order number to orderCallback; any
-                // other pay code gets no callback here.
-                if (payCode == "deerpay") {
-                    PayCallback(true, "支付成功");
-                } else if (payCode == "alipay_scan") {
-                    if (orderCallback != null) {
-                        orderCallback(true, appInfo, orderID);
-                    }
-                } else if (payCode == "wxpay_scan") {
-                    if (orderCallback != null) {
-                        orderCallback(true, appInfo, orderID);
-                    }
-                }
-            }
-            else
-            {
-                if (PayCallback != null)
-                {
-                    PayCallback(false, "支付订单创建失败！");
-                }
-            }
-        }, true);
+        });
     }
 
 
@@ -100,10 +68,7 @@
         }
         else
         {
-            if (PayCallback != null)
-            {
-                PayCallback(success, str);
-            }
+            ReportOutcome(success, str);
         }
     }
     public void OrderQuery(string order_no)
@@ -118,7 +83,7 @@
             if (!string.IsNullOrEmpty(response.ErrorText))
             {
                 DebugLogManager.DebugErrorInfo(response.ErrorText);
-                PayCallback(false, "支付失败，网络错误");
+                ReportOutcome(false, "支付失败，网络错误");
                 return;
             }
 
@@ -136,16 +101,13 @@
                 NetManager.Instance.GetUserInitInfo((str) =>
                 {
                     LoginController.Instance.UserInfoCallBack(str);
-                    if (PayCallback != null)
-                    {
-                        PayCallback(true, "支付成功");
-                    }
+                    ReportOutcome(true, "支付成功");
                 });
 
             }
             else
             {
-                PayCallback(false, "支付失败");
+                ReportOutcome(false, "支付失败");
             }
         }, true);
     }
@@ -159,18 +121,28 @@
     public void CreateCustomOrder(string payCode, string amount, Action<bool, string, string> orderCallback = null)
     {
         Debug.Log("CreateCustomOrder amount = " + amount);
-        WWWManager.Instance.Post(GlobalVars.CREATE_DIYORDER_URL, new NameValueCollection(){
+        PostOrder(GlobalVars.CREATE_DIYORDER_URL, new NameValueCollection(){
             { "pay_amount", amount },
             { "pay_type", payCode }
-        }, (response) =>
+        }, "app_pay_info", (appInfo) =>
+        {
+            HandOverScanInfo(payCode, appInfo, orderCallback);
+        });
+    }
+
+    /// <summary>
+    /// Posts an order form and handles the reply for every kind of order. On success the number in
+    /// info.order_no is stored in orderID, then onCreated receives the info value found under
+    /// appInfoKey; a failed creation is reported as an outcome and onCreated is not called.
+    /// </summary>
+    private void PostOrder(string url, NameValueCollection form, string appInfoKey, Action<string> onCreated)
+    {
+        WWWManager.Instance.Post(url, form, (response) =>
         {
             if (!string.IsNullOrEmpty(response.ErrorText))
             {
                 DebugLogManager.DebugErrorInfo(response.ErrorText);
-                if (PayCallback != null)
-                {
-                    PayCallback(false, "支付订单创建失败！");
-                }
+                ReportOutcome(false, "支付订单创建失败！");
                 return;
             }
             string orderJson = response.getData<string>();
@@ -179,25 +151,38 @@
             if (orderjObj != null)
             {
                 orderID = orderjObj["info"]["order_no"].Value<string>();
-                string appInfo = orderjObj["info"]["app_pay_info"].Value<string>();
-                if (payCode == "alipay_scan") {
-                    if (orderCallback != null) {
-                        orderCallback(true, appInfo, orderID);
-                    }
-                } else if (payCode == "wxpay_scan") {
-                    if (orderCallback != null) {
-                        orderCallback(true, appInfo, orderID);
-                    }
-                }
+                string appInfo = orderjObj["info"][appInfoKey].Value<string>();
+                onCreated(appInfo);
             }
             else
             {
-                if (PayCallback != null)
-                {
-                    PayCallback(false, "支付订单创建失败！");
-                }
+                ReportOutcome(false, "支付订单创建失败！");
             }
         }, true);
+    }
+
+    /// <summary>
+    /// Gives the scan info and the stored order number to orderCallback for the two scan codes;
+    /// any other pay code gets no callback.
+    /// </summary>
+    private void HandOverScanInfo(string payCode, string appInfo, Action<bool, string, string> orderCallback)
+    {
+        bool isScanCode = payCode == "alipay_scan" || payCode == "wxpay_scan";
+        if (isScanCode && orderCallback != null)
+        {
+            orderCallback(true, appInfo, orderID);
+        }
+    }
+
+    /// <summary>
+    /// Announces a final outcome through PayCallback; does nothing when no listener is set.
+    /// </summary>
+    private void ReportOutcome(bool success, string message)
+    {
+        if (PayCallback != null)
+        {
+            PayCallback(success, message);
+        }
     }
 
 
